Tapping a main menu button twice in quick succession, or tapping a second button before the first page has finished opening, starts a second navigation. The user ends up with the same page stacked twice, or an unexpected page on top, and has to go back more than once to reach the menu. On a handheld used on a warehouse floor, double taps are common. The menu should act on the first tap only and ignore further taps until that page has opened. A log-off tap made while a page is opening should not clear the current user.

Every button handler on this menu is an `async void` method that calls `Shell.Current.GoToAsync` with a route name and awaits it. Nothing records that a navigation has started. A push onto the Shell stack is not instant, because the page is built and the transition animates. During that time the menu stays on screen and its buttons still respond. A second tap runs the handler again and queues another `GoToAsync`. Nothing in these handlers prevents two overlapping navigations, so the user can get two copies of the same page or two different pages stacked on each other.

Two examples show the effect. Say the user taps Pallet Details twice within the transition. Today `GoToAsync("PalletDetailsPage")` runs twice and two detail pages end up on the stack, so the back button has to be pressed twice to reach the menu. Now say they tap Pallet Move and then Despatch before the first page appears. Today both `PalletMovePage` and `DespatchListPage` are pushed. With the new behaviour, the first case pushes one `PalletDetailsPage` and the second case pushes only `PalletMovePage`, because the later tap is dropped.

I want one instance-level flag, `_isNavigating`, and one private helper that every button goes through. The helper returns at once if the flag is set. Otherwise it sets the flag, awaits `Shell.Current.GoToAsync(route)` inside a try, and clears the flag in a finally. The finally matters. If navigation throws, for example because a route is not registered, the guard has to be released or the menu would stop working for good. The exception still propagates out of the `async void` handler exactly as it does today, so error behaviour does not change.

The code suggests another approach: disable the buttons while navigating. That needs the buttons' `x:Name` values from the XAML. The handler names hint at them, but this code never references them, so I won't depend on them. A flag also covers every button at once, including any added later, as long as it routes through the helper. Debouncing with a timer is a third option, but the delay is arbitrary. The real signal is the completion of the `GoToAsync` task, and the flag ties the guard to that.

The six page buttons just swap their direct `GoToAsync` call for the helper and keep the same route strings. That includes the two list routes, `ConsignmentListPage` and `DespatchListPage`, which keep their multi-line layout collapsed into one call. Routes and their order stay exactly as they are. The only difference a user sees is that extra taps do nothing.

Log-off needs more care, because it clears `AppState.CurrentUser` before it navigates. If the handler only routed its navigation through the helper, a log-off tap during a pending push would still wipe the user. The helper would then skip the login navigation, and the user would land on a page with no user behind it. So log-off checks `_isNavigating` itself and returns before touching `AppState`. After that check, nothing is awaited before the helper sets the flag. Both run on the UI thread, so no other tap can slip in between the check and the flag being set. The absolute `//LoginPage` route and its comment stay, and that call now also goes through the helper.

The flag is per page instance, which fits here. `LoginPage` reaches this menu with the absolute route `//MainMenuPage`. Whether Shell reuses the instance or builds a new one, the flag is false by the time any tap arrives, because the last navigation out of the menu has already completed and run its finally. I don't reset the flag in `OnAppearing`. Clearing it there could let a second tap through while the first `GoToAsync` is still completing. The greeting logic in `OnAppearing` is untouched.

For the rest of the file, I add `System.Threading.Tasks` so the helper can return `Task` rather than be `async void` itself. The buttons then await it properly. I also extend the header comment, which describes each button sending to a page by route, to say that taps during a navigation are ignored, so the summary stays true.

A test should pin down several things. Invoking a handler twice before the first `GoToAsync` completes results in exactly one navigation call. Invoking two different handlers back to back results in only the first route. After a navigation completes or throws, the next tap navigates again. A log-off tap while a push is pending leaves `AppState.CurrentUser` as it was and does not navigate to `//LoginPage`. A log-off tap with nothing pending still clears the user and goes to the login route as today.

@@ -1,19 +1,49 @@
 /*
  * Shows the main menu: it greets the logged-in user from the shared AppState and sends each button
  * to a page by its Shell route name. Log-off clears that shared user and goes back to the login
- * route by absolute path.
+ * route by absolute path. While one navigation is still running, further taps on the menu are
+ * ignored, so a double tap cannot open a page twice.
  */
 using Microsoft.Maui.Controls;
 using System;
+using System.Threading.Tasks;
 using SeldeZo.Services;
 
 namespace SeldeZo.Pages
 {
     public partial class MainMenuPage : ContentPage
     {
+        // True while a navigation started from this menu has not finished yet
+        private bool _isNavigating;
+
         public MainMenuPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Every menu button navigates through here. While one navigation is still running,
+        /// further taps are ignored, so a quick double tap does not open the same page twice
+        /// or start a second page on top of the first.
+        /// </summary>
+        private async Task NavigateAsync(string route)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+
+            try
+            {
+                await Shell.Current.GoToAsync(route);
+            }
+            finally
+            {
+                // Always release the guard, even if navigation fails
+                _isNavigating = false;
+            }
         }
 
         /// <summary>
@@ -33,22 +63,22 @@
 
         private async void btnPalletDetails_Clicked(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync("PalletDetailsPage");
+            await NavigateAsync("PalletDetailsPage");
         }
 
         private async void btnPalletMove_Clicked(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync("PalletMovePage");
+            await NavigateAsync("PalletMovePage");
         }
 
         private async void btnPalletSplit_Clicked(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync("PalletSplitPage");
+            await NavigateAsync("PalletSplitPage");
         }
 
         private async void btnPalletBookIn_Clicked(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync("PalletBookInPage");
+            await NavigateAsync("PalletBookInPage");
         }
 
         /// <summary>
@@ -58,8 +88,7 @@
             object sender,
             EventArgs e)
         {
-            await Shell.Current.GoToAsync(
-                "ConsignmentListPage");
+            await NavigateAsync("ConsignmentListPage");
         }
 
         /// <summary>
@@ -69,18 +98,24 @@
                     object sender,
                     EventArgs e)
         {
-            await Shell.Current.GoToAsync(
-                "DespatchListPage");
+            await NavigateAsync("DespatchListPage");
         }      
 
         private async void btnLogOff_Clicked(object sender, EventArgs e)
         {
+            // A page is still opening; ignore the tap rather than
+            // clearing the user underneath it
+            if (_isNavigating)
+            {
+                return;
+            }
+
             // Clear the logged-in user
             AppState.CurrentUser = null;
 
             // Navigate to the Login Page
             // Using absolute navigation to ensure Shell resets correctly
-            await Shell.Current.GoToAsync("//LoginPage");
+            await NavigateAsync("//LoginPage");
         }
     }
 }
